The shear capacity calculation for the gusset critical section assumes a single plate. For a connection with two or more identical gussets side by side, users must enter a summed thickness or borrow the times factor, and the logged calculation then shows a plate that does not exist or an unexplained multiplier. Let callers who already supply a times factor also state how many identical plates act together, with the capacity scaled to match and the count shown in the written calculation. A count below one should be rejected. Existing calls must keep their results and log text.

The capacity is the times factor multiplied by phi, 0.6, f_y, h_p and t_p. Nothing in that product says how many plates carry the shear, so one plate is assumed. That holds for an ordinary gusset, but not where a brace is held between two matching plates, each with the same critical depth and thickness.

A caller can get the right number today in two ways, and both spoil the record. Passing twice the thickness makes the log state a 20 mm plate where the drawings have two 10 mm plates. Passing 2 as the times factor puts an unexplained multiplier in front of the bracket, and it mixes the count with whatever the factor is really for. The worked calculation is there for someone to check, so the count should appear in it as itself.

I want a six-argument Calc that takes the plate count n_p as its last argument, and the present five-argument Calc will hand over to it with a count of 1. That leaves the factored arithmetic in one place. Multiplying a double by 1 is exact, so existing callers of the five-argument form get the same value as before. The call that passes a literal 1 as the factor stays where it is and only has to tell the log that there is one plate.

It is tempting to offer a matching form without the factor, taking phi, f_y, h_p, t_p and an int count. I am leaving that out deliberately. It would also have five parameters, and a call such as Calc(1.2, 0.9, 250, 200, 10) would then bind to it, because an integer literal matches int better than double. The factor would be read as phi and the thickness as a plate count, with no compiler complaint. A caller with no factor can pass 1 to the six-argument form, and no existing argument count becomes ambiguous.

For the log, the comment beside the plain form already warns that both forms must follow the arithmetic. The numbered slots are awkward to extend, since a new entry in the array would shift every later index in two templates. Instead I build a short piece of text, such as 2*, and place it just before the last term in both the symbolic and the numeric product. The 0.6 is already literal text in the same templates, so a literal count fits the style. With one plate that piece is empty, and both templates come out character for character as they are now.

Some numbers make the difference concrete. With a factor of 1, phi 0.9, f_y 250, h_p 200 and t_p 10, the present product is 270000 N, and it stays 270000 N through the five-argument form. The same inputs with a count of 2 give 540000 N, and the numeric part of the log has 2* ahead of the thickness. With a factor of 1.2, one plate gives 324000 N as today and two plates give 648000 N. The order of terms in the code, depth then count then thickness, matches the order in the written sum.

The new input needs a lower limit. A count of zero would report no capacity at all, and a negative one would report a negative capacity that could slip through a later comparison. Neither describes a real connection, so anything below 1 raises ArgumentOutOfRangeException before the sum is formed, which needs the System namespace imported. The five-argument form always hands over 1, so no existing call can meet this exception. I am not adding checks on the other arguments, since that would change what present callers get.

There is an engineering limit to state as well: the count is only right for identical plates that share the shear. Plates of different depth or thickness still need separate calculations, and the summary on the new form should say so. I use int rather than double so that a fractional number of plates cannot be passed by accident.

Tests should pin the 270000 and 324000 results through the five-argument form, the 540000 and 648000 results with two plates, and the exception for counts of 0 and -1. With logging on, a count of 1 should leave the text exactly as it is now, and a count of 2 should show the count in both products, with and without a displayed factor. MustApplyTimesFactor probably treats 1 as not worth showing, but that still has to be checked before a test relies on it to reach the plain form.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
@@ -11,15 +12,21 @@
         /// <summary>
         /// Writes the worked calculation to the log. Slots {0} to {5} are the brace tokens at the
         /// head of the array, so the symbol starts at {6}. The result is printed between two {5}
-        /// tokens.
+        /// tokens. The number of plates is written into the text itself, like the 0.6, so it takes
+        /// no slot.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double f_y, double h_p, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double f_y, double h_p, double t_p, int n_p, double Result)
         {
+            // Printed in front of the plate thickness. Empty for a single plate, so that the
+            // usual calculation is not cluttered with "1*".
+            string plates = n_p > 1 ? n_p.ToString() + "*" : "";
+
             // In this form {7} is the factor and is printed twice, so every later slot is one
             // higher than in the plain form below.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*0.6*{9}*{10}*{11}) = {7} * ({12}*0.6*{13}*{14}*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*0.6*{9}*{10}*" + plates + "{11})" +
+                    " = {7} * ({12}*0.6*{13}*{14}*" + plates + "{15}) = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.phiVy), // Symbol
                     TimesFactor.ToSmartString(), // Times Factor
@@ -38,7 +45,8 @@
             {
                 // If the arithmetic in Calc changes, both log forms must be changed to match, or
                 // the log will show a different sum from the returned value.
-                AddEquationToLog("{6} = {7}*0.6*{8}*{9}*{10} = {11}*0.6*{12}*{13}*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = {7}*0.6*{8}*{9}*" + plates + "{10}" +
+                    " = {11}*0.6*{12}*{13}*" + plates + "{14} = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // Braces (for stlui)
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.phiVy), // Symbol
                     NomenclatureMembers.DisplayName(NomenclatureMembers.N.phi), // Strength reduction factor
@@ -56,15 +64,35 @@
 
         public static double Calc(double TimesFactor, double phi, double f_y, double h_p, double t_p)
         {
+            return Calc(TimesFactor, phi, f_y, h_p, t_p, 1);
+        }
+
+        /// <summary>
+        /// Capacity of n_p identical plates acting together. h_p and t_p are the depth and the
+        /// thickness of one plate. Plates that differ must be calculated separately.
+        /// </summary>
+        /// <remarks>
+        /// There is no form with n_p but without TimesFactor: it would have five parameters too,
+        /// and would capture calls to the form above that pass the thickness as an integer. Pass 1
+        /// as the factor instead.
+        /// </remarks>
+        public static double Calc(double TimesFactor, double phi, double f_y, double h_p, double t_p, int n_p)
+        {
+            if (n_p < 1)
+            {
+                throw new ArgumentOutOfRangeException("n_p", "The number of plates must be at least 1.");
+            }
+
             // Example: phi 0.9, f_y 250 MPa, h_p 200 mm and t_p 10 mm give 0.9*0.6*250*200*10 =
-            // 270000 N. A factor of 1.2 makes that 324000 N.
-            double Result = TimesFactor * (phi * 0.6 * f_y * h_p * t_p);
+            // 270000 N for one plate. A factor of 1.2 makes that 324000 N, and two plates with
+            // the same factor give 648000 N.
+            double Result = TimesFactor * (phi * 0.6 * f_y * h_p * n_p * t_p);
 
             // The result is computed whether or not logging is on; logging only adds the written
             // calculation.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, phi, f_y, h_p, t_p, Result);
+                WriteToLog(TimesFactor, phi, f_y, h_p, t_p, n_p, Result);
             }
             return Result;
         }
@@ -75,9 +103,9 @@
 
             if (IsLogginActive())
             {
-                // Passes 1 as the factor. MustApplyTimesFactor decides whether the factor appears
-                // in the log.
-                WriteToLog(1, phi, f_y, h_p, t_p, Result);
+                // Passes 1 as the factor and 1 as the number of plates. MustApplyTimesFactor
+                // decides whether the factor appears in the log; a single plate is never printed.
+                WriteToLog(1, phi, f_y, h_p, t_p, 1, Result);
             }
             return Result;
         }
